The mine tests leave several promises of the mine unchecked. Only one miner is ever left working while the game is closed. A boost is only checked while the game runs, never when it runs out during closed time. The bank cap is only checked for the closed game, not for one that keeps running, and nothing shows the bank filling again once a full bank is collected. Each closed-game check also repeats the same reopening steps by hand. The suite should cover these cases with their exact gold amounts, so that offline and running mining are held to the same rules.

The suite has three helpers. InTown starts a returning player, skips the login prompt, earns 250 gold plus the requested amount and upgrades the castle three times. Rewind moves the stored idle data back in time: lastCalculatedTime, and boostEndTime when a boost is set. Pass rewinds, calls IdleManager.instance.InitialiseRuntimeData and waits a little, which stands for time passing while the game runs. On top of these sit three tests: a single cleric mining one fixed deposit, rates and a boost for several miners while the game runs, and the cap on a bank that fills while the game is closed.

Reading them against the header comment ("a capped bank in real time (also while the game is closed) ... and the cake boost"), I find gaps between what the comment promises and what is pinned down.

First, offline mining is only ever checked with one miner, the cleric at 6 gold a minute. The second test shows cleric at 9 (after an upgrade) and phoenix at 4 giving 65 over five minutes, but only through Pass, which never restarts the game. If the offline catch-up summed only the first slot, or lost the second slot's hero on reload, no test would notice.

Second, the boost is only exercised with Pass. Rewind already shifts boostEndTime, so the helper was written with offline boosts in mind, but no test closes the game while a boost runs. The arithmetic I want pinned is the same as the running case: a boost of one minute inside five minutes doubles only that minute.

Third, the cap of 312 is only checked through a restart in TheBankFillsOnlyToTheCastlesCapWhileClosedAndAFullBankIsNotedOnTheMine. Whether the running game also stops at the cap is separate logic in spirit (a fetch of runtime data rather than the load at start), and nothing checks that a full bank, once collected, starts filling again from zero.

Fourth, an awkwardness: both closed-game passages spell out Rewind, Play.StartGame(folder) and the skip click by hand. I want more such passages, so this becomes a helper, Reopen(folder, minutes), that rewinds, starts the game from the folder and does "click FacebookSkipButton", "wait 0.5". That is exactly what the third test does today, so there it replaces the three lines one for one. The first test clicks Mine in the same step without waiting first. With the helper it waits half a second after the skip and then does "click Mine", "wait 0.5". The extra wait only gives the town time to settle, and every assertion after it stays as it is.

For the two-miner offline case I need the second slot open and the phoenix bought. The second test shows that 250 extra gold pays exactly for the phoenix, the cleric's upgrade and slot 1, ending at zero gold, so I repeat that sequence rather than guess individual prices. I assert Assert.Contains(1, idle.unlockedSlots) as a guard, because the second test shows UnlockSlot can silently fail. After Reopen(folder, 5) I expect both heroes in CharacterState.MINING and bankedGold equal to 9·5 + 4·5 = 65, the same figure Pass gives in the running game. I collect with EarnBankedGold followed by a wait, as the cap test does after a restart, rather than through CollectGoldButton. The first test shows that after a restart the gold arrives by the mine cart, so the button path is less certain there. Then Gold is 65 and the bank is empty. I read IdleManager.instance again after the restart, as the third test does, instead of holding a reference from before.

For the offline boost I keep to one miner, the cleric at 6 a minute, because the second test shows one boosted miner leaving 8 cake. With a single miner I can reuse that figure without guessing the per-miner price. Today nothing checks this. Under the new test, Reopen(folder, 5) moves both clocks back five minutes. The boost had a minute to run, so it ended four minutes ago. boostActive should be false and the bank should hold 6·2 for the boosted minute plus 6·4 for the rest, that is 6·6 = 36. A wrong catch-up that applied the boost to the whole span would give 60, and one that ignored it would give 30, so 36 separates both mistakes. I also assert cake is still 8 after the reopen: closing the game neither refunds nor charges again.

For the running cap I start from InTown(0) with the cleric in slot 0 and Pass(100). Uncapped, that would be 600 gold. Capped, bankedGold must be 312, and on the mine screen the bank shows "312/312" and the label "312 gold", the same formats the first test reads as "30/312" and "30 gold". Collecting via CollectGoldButton, as the first test does in the running game, brings Gold to 312 and the bank to 0. One more Pass(1) must give 6, which shows the mine kept its clock at the moment of collection and did not credit the time spent full. The first test already relies on this behaviour (6, then collect, then 30 after five closed minutes), so it is a fair thing to pin for the capped case too.

I considered extracting the phoenix-and-slot setup into a helper shared with the second test. The second test, though, interleaves its own checks: the failed UnlockSlot before the gold arrives, and the GetGoldPerMinute values before and after the upgrade. Pulling those steps out would either drop those checks or make the helper assert things unrelated to most callers. The repetition is only a handful of lines, so I keep it inline with a comment that says why the 250 gold suffices.

The placement follows the file's grouping. The two-miner offline test goes right after the single-miner offline test, the offline boost sits next to the running boost, and the running cap follows the closed-game cap at the end. The header comment changes to name several miners at their own rates, a cap that holds whether the game runs or is closed, and a boost that may run out while it is closed, so it stays accurate.

For edge cases, the boost test depends on Rewind only touching boostEndTime when it is above zero. With a boost bought it is, so both clocks move together and the boost is seen as having started five minutes ago. In the cap test, Pass(100) rewinds lastCalculatedTime by 100 minutes with no boost set, so boostEndTime stays as it is. The two-miner test must restart from the same folder InTown returned, otherwise the slots would not be there. That is why it keeps folder, as the first and third tests do.

No existing assertion is removed or weakened. Only the steps leading to the first and third tests' closed-game checks move into Reopen, and every number they compare stays the same.

@@ -1,8 +1,9 @@
 using System;
 using Xunit;
 
-// The mine of a returning player: deposits fixed for gold, heroes mining gold into a capped bank in real time (also while
-// the game is closed), collecting it, and the cake boost.
+// The mine of a returning player: deposits fixed for gold, heroes mining gold at their own rates into a bank capped by the
+// castle in real time (whether the game runs or is closed), collecting it, and the cake boost, also when it runs out while
+// the game is closed.
 public class MineTests
 {
     // A returning player in town whose castle has reached the mine's level, bought with 250 gold earned in the game; that much gold left.
@@ -38,6 +39,14 @@
         Play.Do("wait 1.1");
     }
 
+    // The game is closed for that many minutes and opened again in town: the mine catches up on what was dug meanwhile.
+    static void Reopen(string folder, double minutes)
+    {
+        Rewind(minutes);
+        Play.StartGame(folder);
+        Play.Do("click FacebookSkipButton", "wait 0.5");
+    }
+
     [Fact]
     public void AHeroSentToAFixedDepositMinesGoldThatIsCollectedAndThatGrowsWhileTheGameIsClosed()
     {
@@ -57,9 +66,8 @@
         Assert.Equal("0 gold", UIManager.instance.idleUI.bankedGold.text);
 
         // Closed for five minutes: the cart brings up what was mined meanwhile
-        Rewind(5);
-        Play.StartGame(folder);
-        Play.Do("click FacebookSkipButton", "click Mine", "wait 0.5");
+        Reopen(folder, 5);
+        Play.Do("click Mine", "wait 0.5");
         Assert.Equal("30 gold", UIManager.instance.idleUI.bankedGold.text);
         Assert.True(Play.Shows("30/312"));
         Play.Do("click MineCart", "call mineCartEvent.EmptyCart", "call mineCartEvent.StopMoving", "wait 0.2");
@@ -69,6 +77,32 @@
         Play.Do("click Deposit1", "wait 0.2", "click Yes", "wait 0.2");
         Assert.Equal(CharacterState.IDLE, CharacterManager.instance.GetCharacterState("cleric"));
         Assert.True(Play.Shows("Add Miner"));
+    }
+
+    [Fact]
+    public void EveryMinerKeepsDiggingAtItsOwnRateWhileTheGameIsClosed()
+    {
+        var folder = InTown(0);
+        var idle = IdleManager.instance;
+        // The 250 gold pays for the phoenix, the cleric's upgrade and the second slot
+        CurrencyManager.instance.EarnCurrency(Currency.GOLD, 250, "test");
+        CharacterManager.instance.UnlockCharacter("phoenix", bought => Assert.True(bought));
+        UpgradeManager.instance.Upgrade("cleric");
+        idle.UnlockSlot(1);
+        Assert.Contains(1, idle.unlockedSlots);
+        idle.SetSlot(0, "cleric");
+        idle.SetSlot(1, "phoenix");
+
+        Reopen(folder, 5);
+        idle = IdleManager.instance;
+        Assert.Equal(CharacterState.MINING, CharacterManager.instance.GetCharacterState("cleric"));
+        Assert.Equal(CharacterState.MINING, CharacterManager.instance.GetCharacterState("phoenix"));
+        Assert.Equal(9 * 5 + 4 * 5, idle.bankedGold);
+
+        idle.EarnBankedGold();
+        Play.Do("wait 0.5");
+        Assert.Equal(65, Gold);
+        Assert.Equal(0, idle.bankedGold);
     }
 
     [Fact]
@@ -108,15 +142,29 @@
     }
 
     [Fact]
+    public void ABoostThatRunsOutWhileTheGameIsClosedDoublesOnlyTheMinuteItLasted()
+    {
+        var folder = InTown(0);
+        IdleManager.instance.SetSlot(0, "cleric");
+        Play.Do("click Mine", "wait 0.5", "click BoostCharacterButton", "click BoostButton", "wait 0.2");
+        Assert.Equal(8, CurrencyManager.instance.GetCurrency(Currency.CAKE));
+        Assert.True(IdleManager.instance.boostActive);
+
+        // Closed for five minutes: the boosted minute counts twice, the other four once
+        Reopen(folder, 5);
+        Assert.False(IdleManager.instance.boostActive);
+        Assert.Equal(6 * 2 + 6 * 4, IdleManager.instance.bankedGold);
+        Assert.Equal(8, CurrencyManager.instance.GetCurrency(Currency.CAKE));
+    }
+
+    [Fact]
     public void TheBankFillsOnlyToTheCastlesCapWhileClosedAndAFullBankIsNotedOnTheMine()
     {
         var folder = InTown(0);
         IdleManager.instance.SetSlot(0, "cleric");
         Assert.Equal(312, IdleManager.instance.bankCap);
 
-        Rewind(100);
-        Play.StartGame(folder);
-        Play.Do("click FacebookSkipButton", "wait 0.5");
+        Reopen(folder, 100);
         Assert.Equal(312, IdleManager.instance.bankedGold);
         Assert.True(TownManager.instance.minesNotification.activeSelf);
 
@@ -125,4 +173,25 @@
         Assert.Equal(312, Gold);
         Assert.False(TownManager.instance.minesNotification.activeSelf);
     }
+
+    [Fact]
+    public void TheBankAlsoStopsAtTheCapWhileTheGameRunsAndFillsAgainOnceCollected()
+    {
+        InTown(0);
+        var idle = IdleManager.instance;
+        idle.SetSlot(0, "cleric");
+        Pass(100);
+        Assert.Equal(312, idle.bankedGold);
+
+        Play.Do("click Mine", "wait 0.5");
+        Assert.True(Play.Shows("312/312"));
+        Assert.Equal("312 gold", UIManager.instance.idleUI.bankedGold.text);
+        Play.Do("click CollectGoldButton", "wait 0.2");
+        Assert.Equal(312, Gold);
+        Assert.Equal(0, idle.bankedGold);
+
+        // The time spent full is not owed afterwards: mining starts again from the collection
+        Pass(1);
+        Assert.Equal(6, idle.bankedGold);
+    }
 }
